Building a group in the group editor means moving contacts one at a time. Both lists allow only a single selection. Every add or remove needs a select-then-click cycle, and the move buttons shift one member per click. Filling a group up to its 16-contact limit is slow, and reordering several members is tedious.

The editor should let users:
- select several contacts at once, with Shift/Ctrl-click or Ctrl+A, and add or remove them together;
- move a selected block of members up or down without losing its order;
- transfer a contact by double-clicking it, or with Enter and Delete.

Adding must still stop at the 16-contact limit and show the usual message.

Both list boxes are built with the default single selection mode. AddButton_Click reads one ListItem from availableListBox.SelectedItem, writes its key into the first ushort.MaxValue slot, and calls RefreshLists with that one item. RemoveButton_Click clears the first slot matching one key, compacts the array through CompactUshortsSkippingFFFF and refreshes. MoveUpButton_Click and MoveDownButton_Click swap one slot with its neighbour. So every operation carries exactly one contact. Populating a group of sixteen from an empty one takes sixteen select-and-click rounds, and there is no mouse or keyboard shortcut at all.

RefreshLists is where the single-item assumption is locked in. It takes one ListItem and selects it through SelectedValue, which can only ever pick one entry. It is public, and ProgramEditorForm calls it as RefreshLists(null, 0, false) after LoadGroup. I keep that signature exactly and make it a thin wrapper. It turns the optional item into a list of keys and calls a new private RefreshListsSelecting that does the real rebinding.

I cannot simply add an overload of RefreshLists taking a list of keys. The existing call passes a bare null, which would then be ambiguous between ListItem and a list type and stop compiling. A differently named private method avoids that.

Inside the new method the rebinding, the availableItems out parameter and the whole Add/Remove enabling tail stay as they are. Only the two selection steps change.

The first step, "select by key", becomes SelectKeys. It clears the list and then calls SetSelected for every item whose Key is in the set. The old path set SelectedValue to a key; when that key was absent the list ended up with nothing selected. SelectKeys gives the same result, because it clears first and selects nothing when no key matches.

The second step is the clamp. The old code, for Items.Count <= index + 1, set SelectedIndex to Count - 1, and otherwise to index. That logic moves into SelectClampedIndex, which clears first and then applies the same clamp. ClearSelected is needed once the lists are MultiExtended. In that mode, setting SelectedIndex adds to the selection rather than replacing it, and binding a DataSource leaves the first row selected. Without the clear, a rebind would keep row 0 selected alongside the intended one. Index 5 with 4 items still gives 3, and 0 items still leaves nothing selected.

With the selection plumbing able to carry many keys, the Add handler iterates the selected items in list order. GetSelectedItems collects them up front, so the rebinding inside the refresh cannot disturb the enumeration. Each key goes into the first free slot via a small PlaceInFreeSlot helper, which returns false when no ushort.MaxValue slot remains. The outer CountContacts(group) < 16 check and its error branch stay as they are.

Inside the loop I recheck the 16 limit before each placement. When it is hit, the loop stops, the contacts that did not fit stay in Available, and the same localized message shown today for a full group is raised after the refresh. A missing free slot stops the loop silently, which matches today's single-item behaviour of leaving the array unchanged with no message.

Take an example: a group with 14 members and four contacts selected in Available. Today only one of them can even be selected, so one contact is added and the count becomes 15. Under the new code the first two are placed (14 to 15 to 16), the third hits the limit, and the message appears. The two added contacts end up selected in Members, and the other two remain in Available.

For a single selection the outer check guarantees the limit is never hit on the first pass. The single-item result is therefore unchanged: one slot written, that contact selected in Members, Available kept at the old position.

Remove becomes the mirror image. For each selected member it clears the first slot holding that key, then compacts once and refreshes. The removed keys are selected in Available, and Members keeps the lowest selected position, clamped. In multi-select mode SelectedIndex returns the lowest selected index, which is the natural position to keep.

If nothing is selected, the old handler would have dereferenced a null item. The new one returns without touching the array, but that is a side effect rather than the point.

Moving a block needs a reliable mapping from list position to array slot. The existing move handlers index usnContactArray by the list index. That is only correct if GetGroupContacts lists members in slot order without gaps, which is probably what it does, since Remove already compacts for this reason. An array loaded with gaps would break that assumption, so both move handlers compact first.

For Move Up, the block can move only if the lowest selected index is above 0. I then swap each selected index with the one above, in ascending order, which shifts the block up while the displaced neighbour drops below it. With members A B C D and B, C selected (indices 1 and 2):
- the first swap gives B A C D;
- the second gives B C A D.

The block keeps its order. Move Down does the same in descending order and requires the highest selected index to be below Count - 1. The refresh reselects all moved keys. It also still passes the lowest selected member index as the Available position, as today.

The shortcuts are thin wrappers over the button handlers, so they obey the same enabling rules:
- MouseDoubleClick uses IndexFromPoint, narrows the selection to the clicked row and clicks Add or Remove only if that button is enabled.
- Enter in Available adds and Delete in Members removes, again only when the button is enabled.
- Ctrl+A selects every row, because a MultiExtended list box does not do that by itself.

The existing SelectedValueChanged handlers test SelectedItem, which in multi-select mode is the first selected row. They therefore keep working unchanged.

In InitializeComponent each list box gets SelectionMode.MultiExtended and the two new event hookups. Tests should pin down several things:
- adding several contacts up to and across the 16 limit;
- removing several members, with the Members position clamped;
- moving a two-item block up and down, including the refusal at the top and bottom edges;
- RefreshLists(null, 0, false) still leaving the first Available row selected and the Members selection clamped as before.

@@ -92,14 +92,28 @@
 	}
 
 	/// <summary>
+	/// Rebinds both lists and selects at most one item by key. It is kept for callers that pass a
+	/// single item; the buttons go through RefreshListsSelecting so that several items can stay
+	/// selected.
+	/// </summary>
+	public void RefreshLists(ListItem selectedItem, int index, bool selectInMembers)
+	{
+		System.Collections.Generic.List<string> selectedKeys = new System.Collections.Generic.List<string>();
+		if (selectedItem != null)
+		{
+			selectedKeys.Add(selectedItem.Key);
+		}
+		RefreshListsSelecting(selectedKeys, index, selectInMembers);
+	}
+
+	/// <summary>
 	/// GetGroupContacts returns the members and, through its out parameter, the contacts not in the
-	/// group. With selectInMembers true, the item just added or moved is selected by key in
-	/// Members, and Available keeps the same position. With false, the removed item is selected by
-	/// key in Available, and Members keeps the position. A kept position is clamped to the last
-	/// item. For example, index 5 with 4 items selects index 3, and 0 items gives -1, which means
-	/// no selection.
-	/// </summary>
-	public void RefreshLists(ListItem selectedItem, int index, bool selectInMembers)
+	/// group. With selectInMembers true, every item whose key is in selectedKeys is selected in
+	/// Members, and Available keeps the same position. With false, those items are selected in
+	/// Available, and Members keeps the position. A kept position is clamped to the last item.
+	/// For example, index 5 with 4 items selects index 3, and 0 items leaves nothing selected.
+	/// </summary>
+	private void RefreshListsSelecting(System.Collections.Generic.IList<string> selectedKeys, int index, bool selectInMembers)
 	{
 		// This initial list is discarded, because the out parameter below replaces it.
 		System.Collections.Generic.IList<ListItem> availableItems = new System.Collections.Generic.List<ListItem>();
@@ -108,18 +122,14 @@
 		membersListBox.DataSource = groupManager.GetGroupContacts(group, ((ProgramEditorForm)ParentForm).Project, out availableItems);
 		if (selectInMembers)
 		{
-			if (selectedItem != null)
-			{
-				membersListBox.SelectedValue = selectedItem.Key;
-			}
-		}
-		else if (membersListBox.Items.Count <= index + 1)
-		{
-			membersListBox.SelectedIndex = membersListBox.Items.Count - 1;
-		}
-		else
-		{
-			membersListBox.SelectedIndex = index;
+			if (selectedKeys.Count > 0)
+			{
+				SelectKeys(membersListBox, selectedKeys);
+			}
+		}
+		else
+		{
+			SelectClampedIndex(membersListBox, index);
 		}
 		availableListBox.DisplayMember = StringResolver.GetString(1686954463);
 		availableListBox.ValueMember = StringResolver.GetString(1686947244);
@@ -128,20 +138,13 @@
 		{
 			addButton.Enabled = false;
 		}
-		if (!selectInMembers && selectedItem != null)
-		{
-			availableListBox.SelectedValue = selectedItem.Key;
+		if (!selectInMembers && selectedKeys.Count > 0)
+		{
+			SelectKeys(availableListBox, selectedKeys);
 		}
 		else if (selectInMembers)
 		{
-			if (availableListBox.Items.Count <= index + 1)
-			{
-				availableListBox.SelectedIndex = availableListBox.Items.Count - 1;
-			}
-			else
-			{
-				availableListBox.SelectedIndex = index;
-			}
+			SelectClampedIndex(availableListBox, index);
 		}
 		// Add is disabled when the group is at maxMembers or when there is nothing left to add.
 		if (membersListBox.Items.Count >= maxMembers || availableItems.Count == 0)
@@ -165,6 +168,82 @@
 		{
 			removeButton.Enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Clears the selection and then selects every item whose key is in keys. When no key matches,
+	/// nothing stays selected.
+	/// </summary>
+	private void SelectKeys(ListBox listBox, System.Collections.Generic.IList<string> keys)
+	{
+		listBox.ClearSelected();
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			ListItem listItem = listBox.Items[i] as ListItem;
+			if (listItem != null && keys.Contains(listItem.Key))
+			{
+				listBox.SetSelected(i, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects only the item at index, clamped to the last item. The selection is cleared first,
+	/// because in multi-select mode setting SelectedIndex adds to the selection.
+	/// </summary>
+	private void SelectClampedIndex(ListBox listBox, int index)
+	{
+		listBox.ClearSelected();
+		int target = (listBox.Items.Count <= index + 1) ? (listBox.Items.Count - 1) : index;
+		if (target >= 0)
+		{
+			listBox.SelectedIndex = target;
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected items in list order.
+	/// </summary>
+	private System.Collections.Generic.List<ListItem> GetSelectedItems(ListBox listBox)
+	{
+		System.Collections.Generic.List<ListItem> items = new System.Collections.Generic.List<ListItem>();
+		foreach (object selected in listBox.SelectedItems)
+		{
+			ListItem item = selected as ListItem;
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns the selected indices in ascending order.
+	/// </summary>
+	private int[] GetSelectedIndices(ListBox listBox)
+	{
+		int[] indices = new int[listBox.SelectedIndices.Count];
+		listBox.SelectedIndices.CopyTo(indices, 0);
+		Array.Sort(indices);
+		return indices;
+	}
+
+	/// <summary>
+	/// Writes contactId into the first slot holding ushort.MaxValue. Returns false, leaving the
+	/// array unchanged, when no slot is free.
+	/// </summary>
+	private bool PlaceInFreeSlot(ushort contactId)
+	{
+		for (int i = 0; i < group.usnContactArray.Length; i++)
+		{
+			if (group.usnContactArray[i] == ushort.MaxValue)
+			{
+				group.usnContactArray[i] = contactId;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -222,27 +301,33 @@
 	}
 
 	/// <summary>
-	/// The selected contact's key is parsed as a ushort and written into the first slot holding
-	/// ushort.MaxValue. When no slot is free, the array stays unchanged.
+	/// Each selected contact's key, in list order, is parsed as a ushort and written into the first
+	/// slot holding ushort.MaxValue. Adding stops when no slot is free. It also stops at 16
+	/// contacts; the contacts that did not fit stay in Available and the error message is shown.
 	/// </summary>
 	private void AddButton_Click(object sender, EventArgs e)
 	{
-		ListItem item;
 		if (groupManager.CountContacts(group) < 16)
 		{
 			int selectedIndex = availableListBox.SelectedIndex;
-			item = availableListBox.SelectedItem as ListItem;
-			for (int i = 0; i < group.usnContactArray.Length; i++)
-			{
-				if (group.usnContactArray[i] == ushort.MaxValue)
-				{
-					group.usnContactArray[i] = ushort.Parse(item.Key);
+			System.Collections.Generic.List<string> addedKeys = new System.Collections.Generic.List<string>();
+			bool reachedLimit = false;
+			foreach (ListItem item in GetSelectedItems(availableListBox))
+			{
+				if (groupManager.CountContacts(group) >= 16)
+				{
+					reachedLimit = true;
 					break;
 				}
-			}
-			// Passing true keeps the new member selected and leaves the Available selection at the
+				if (!PlaceInFreeSlot(ushort.Parse(item.Key)))
+				{
+					break;
+				}
+				addedKeys.Add(item.Key);
+			}
+			// Passing true keeps the new members selected and leaves the Available selection at the
 			// old position.
-			RefreshLists(item, selectedIndex, true);
+			RefreshListsSelecting(addedKeys, selectedIndex, true);
 			if (availableListBox.SelectedItem != null)
 			{
 				if (groupManager.CountContacts(group) >= 16)
@@ -257,6 +342,10 @@
 			else
 			{
 				addButton.Enabled = false;
+			}
+			if (reachedLimit)
+			{
+				DeviceSession.ShowErrorMessage(ParentForm, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686943772)]);
 			}
 		}
 		else
@@ -303,28 +392,35 @@
 	}
 
 	/// <summary>
-	/// Only the first slot matching the selected key is cleared. The array is then passed through
-	/// CompactUshortsSkippingFFFF before rebinding. The move handlers index the array by list
-	/// position.
+	/// For each selected member, only the first slot matching its key is cleared. The array is then
+	/// passed through CompactUshortsSkippingFFFF once before rebinding. The move handlers index the
+	/// array by list position.
 	/// </summary>
 	private void RemoveButton_Click(object sender, EventArgs e)
 	{
 		int selectedIndex = membersListBox.SelectedIndex;
-		ListItem item = membersListBox.SelectedItem as ListItem;
-		int num = 0;
-		while (num < group.usnContactArray.Length)
-		{
-			if (group.usnContactArray[num] == ushort.Parse(item.Key))
-			{
-				group.usnContactArray[num] = ushort.MaxValue;
-				break;
-			}
-			num++;
+		System.Collections.Generic.List<string> removedKeys = new System.Collections.Generic.List<string>();
+		foreach (ListItem item in GetSelectedItems(membersListBox))
+		{
+			ushort contactId = ushort.Parse(item.Key);
+			for (int num = 0; num < group.usnContactArray.Length; num++)
+			{
+				if (group.usnContactArray[num] == contactId)
+				{
+					group.usnContactArray[num] = ushort.MaxValue;
+					break;
+				}
+			}
+			removedKeys.Add(item.Key);
+		}
+		if (removedKeys.Count == 0)
+		{
+			return;
 		}
 		group.usnContactArray = helpers.CompactUshortsSkippingFFFF(group.usnContactArray);
-		// Passing false selects the removed contact in Available and keeps the Members position,
+		// Passing false selects the removed contacts in Available and keeps the Members position,
 		// clamped.
-		RefreshLists(item, selectedIndex, false);
+		RefreshListsSelecting(removedKeys, selectedIndex, false);
 		if (membersListBox.SelectedItem != null && membersListBox.Items.Count > 0)
 		{
 			removeButton.Enabled = true;
@@ -379,8 +475,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the selected slot with the one above it, using the list index as the array index. The
-	/// refresh then reselects the moved contact by key.
+	/// Moves every selected member one place up, keeping their order. The array is compacted first
+	/// so that the list index can be used as the array index. Nothing moves while the first member
+	/// is selected. The refresh then reselects the moved contacts by key.
 	/// </summary>
 	private void MoveUpButton_Click(object sender, EventArgs e)
 	{
@@ -390,17 +487,27 @@
 			int selectedIndex = listBox.SelectedIndex;
 			if (selectedIndex > 0)
 			{
-				ListItem item = listBox.SelectedItem as ListItem;
-				ushort num = group.usnContactArray[selectedIndex];
-				group.usnContactArray[selectedIndex] = group.usnContactArray[selectedIndex - 1];
-				group.usnContactArray[selectedIndex - 1] = num;
-				RefreshLists(item, selectedIndex, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Swaps the selected slot with the one below it. The last item can't move down.
+				System.Collections.Generic.List<string> movedKeys = new System.Collections.Generic.List<string>();
+				foreach (ListItem item in GetSelectedItems(listBox))
+				{
+					movedKeys.Add(item.Key);
+				}
+				int[] indices = GetSelectedIndices(listBox);
+				group.usnContactArray = helpers.CompactUshortsSkippingFFFF(group.usnContactArray);
+				for (int i = 0; i < indices.Length; i++)
+				{
+					ushort num = group.usnContactArray[indices[i]];
+					group.usnContactArray[indices[i]] = group.usnContactArray[indices[i] - 1];
+					group.usnContactArray[indices[i] - 1] = num;
+				}
+				RefreshListsSelecting(movedKeys, selectedIndex, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every selected member one place down, keeping their order. Nothing moves while the
+	/// last member is selected.
 	/// </summary>
 	private void MoveDownButton_Click(object sender, EventArgs e)
 	{
@@ -408,15 +515,102 @@
 		if (listBox != null && listBox.SelectedItem != null && listBox.Items.Count > 1)
 		{
 			int selectedIndex = listBox.SelectedIndex;
-			if (selectedIndex < listBox.Items.Count - 1)
-			{
-				ListItem item = listBox.SelectedItem as ListItem;
-				ushort num = group.usnContactArray[selectedIndex];
-				group.usnContactArray[selectedIndex] = group.usnContactArray[selectedIndex + 1];
-				group.usnContactArray[selectedIndex + 1] = num;
-				RefreshLists(item, selectedIndex, true);
-			}
-		}
+			int[] indices = GetSelectedIndices(listBox);
+			if (indices.Length > 0 && indices[indices.Length - 1] < listBox.Items.Count - 1)
+			{
+				System.Collections.Generic.List<string> movedKeys = new System.Collections.Generic.List<string>();
+				foreach (ListItem item in GetSelectedItems(listBox))
+				{
+					movedKeys.Add(item.Key);
+				}
+				group.usnContactArray = helpers.CompactUshortsSkippingFFFF(group.usnContactArray);
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					ushort num = group.usnContactArray[indices[i]];
+					group.usnContactArray[indices[i]] = group.usnContactArray[indices[i] + 1];
+					group.usnContactArray[indices[i] + 1] = num;
+				}
+				RefreshListsSelecting(movedKeys, selectedIndex, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Double-clicking a contact in Available adds only that contact, when Add is enabled.
+	/// </summary>
+	private void AvailableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int itemIndex = availableListBox.IndexFromPoint(e.Location);
+		if (itemIndex != ListBox.NoMatches)
+		{
+			availableListBox.ClearSelected();
+			availableListBox.SetSelected(itemIndex, true);
+			if (addButton.Enabled)
+			{
+				AddButton_Click(addButton, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Double-clicking a member removes only that member, when Remove is enabled.
+	/// </summary>
+	private void MembersListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int itemIndex = membersListBox.IndexFromPoint(e.Location);
+		if (itemIndex != ListBox.NoMatches)
+		{
+			membersListBox.ClearSelected();
+			membersListBox.SetSelected(itemIndex, true);
+			if (removeButton.Enabled)
+			{
+				RemoveButton_Click(removeButton, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+A selects every contact; Enter adds the selection when Add is enabled.
+	/// </summary>
+	private void AvailableListBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.A)
+		{
+			SelectAllItems(availableListBox);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Enter && addButton.Enabled)
+		{
+			AddButton_Click(addButton, EventArgs.Empty);
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+A selects every member; Delete removes the selection when Remove is enabled.
+	/// </summary>
+	private void MembersListBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.A)
+		{
+			SelectAllItems(membersListBox);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Delete && removeButton.Enabled)
+		{
+			RemoveButton_Click(removeButton, EventArgs.Empty);
+			e.Handled = true;
+		}
+	}
+
+	private void SelectAllItems(ListBox listBox)
+	{
+		listBox.BeginUpdate();
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			listBox.SetSelected(i, true);
+		}
+		listBox.EndUpdate();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -528,9 +722,12 @@
 		availableListBox.Location = new Point(31, 114);
 		availableListBox.Name = StringResolver.GetString(1686943893);
 		layoutPanel.SetRowSpan(availableListBox, 3);
+		availableListBox.SelectionMode = SelectionMode.MultiExtended;
 		availableListBox.Size = new Size(250, 256);
 		availableListBox.TabIndex = 0;
 		availableListBox.SelectedValueChanged += AvailableListBox_SelectedValueChanged;
+		availableListBox.MouseDoubleClick += AvailableListBox_MouseDoubleClick;
+		availableListBox.KeyDown += AvailableListBox_KeyDown;
 		membersListBox.Dock = DockStyle.Fill;
 		membersListBox.FormattingEnabled = true;
 		membersListBox.ItemHeight = 12;
@@ -538,9 +735,12 @@
 		membersListBox.MinimumSize = new Size(100, 100);
 		membersListBox.Name = StringResolver.GetString(1686944638);
 		layoutPanel.SetRowSpan(membersListBox, 3);
+		membersListBox.SelectionMode = SelectionMode.MultiExtended;
 		membersListBox.Size = new Size(250, 256);
 		membersListBox.TabIndex = 3;
 		membersListBox.SelectedValueChanged += MembersListBox_SelectedValueChanged;
+		membersListBox.MouseDoubleClick += MembersListBox_MouseDoubleClick;
+		membersListBox.KeyDown += MembersListBox_KeyDown;
 		addButton.Anchor = AnchorStyles.None;
 		addButton.AutoSize = true;
 		addButton.Location = new Point(287, 114);
